A country row whose label holds only spaces is still returned as a country, although only rows with a label are meant to count. Callers then get an entry with no readable name. Treat such rows like those with an empty label, and leave real labels untouched.

The header says that only rows with a label count, and MapToBusinessObject is where that rule is applied to each row. Its test is string.IsNullOrEmpty on PA_Intitule, which only catches null and the zero-length string. A label made of spaces or tabs has a length, so it passes, and a Pays is built whose Intitule reads as nothing. The comment above the test even admits this. It contradicts the rule, and anyone showing countries by label would get a blank entry.

I want to correct the test in the mapping by using string.IsNullOrWhiteSpace. The other candidate is the criterion in GetList, but how it treats blanks probably depends on the database's comparison rules, and it only covers that one method. The mapping judges the label itself, so the rule holds for whatever row it is given. The criterion can stay as it is, with its comment saying that blank labels are dropped at mapping too.

With PA_Code "XX" and PA_Intitule "  ", the present lines give a Pays with Code "XX" and Intitule "  "; afterwards the result is null, exactly as for an empty label today. With PA_Intitule " France ", both versions give a Pays whose Intitule is " France ". I deliberately do not trim: the stored label is probably also used for comparisons, and changing it would go beyond the problem. A null dbObject still throws as before, since that is a separate question.

The noticeable effect is that blank-labelled rows no longer come back as countries, including from any lookup by another field that goes through this mapping. The base class probably already copes with a null result, because null and empty labels produce one now, but that is worth checking. A test should pin null for "", "  " and a tab, and an unmodified Intitule for a padded but real label. The header comment also has to name the whitespace-only case, or it would understate the rule.

@@ -1,8 +1,9 @@
 /*
  * Reads F_PAYS rows as Pays objects, and only rows with a label count. GetList filters on
  * Intitule, which CompleteStandardFieldDico pairs with PA_Intitule. MapToBusinessObject also
- * returns null for a row with a null or empty label. Insert, creation and MapToDbObject throw
- * ApplicationException, and the update fetch returns null, so countries are never written.
+ * returns null for a row with a null, empty or whitespace-only label. Insert, creation and
+ * MapToDbObject throw ApplicationException, and the update fetch returns null, so countries
+ * are never written.
  */
 using Veldevo.SageFramework.DataModel;
 using SageFramework.Common.Interfaces;
@@ -59,9 +60,9 @@
         {
             Pays blObject = null;
             // There is no null check on dbObject, so a null row throws NullReferenceException.
-            // IsNullOrEmpty accepts a whitespace-only label, so a label of "  " still yields a
-            // Pays.
-            if (!string.IsNullOrEmpty(dbObject.PA_Intitule))
+            // A country without a readable label does not count: null, empty and whitespace-only
+            // labels all give null. Any other label is copied as stored, without trimming.
+            if (!string.IsNullOrWhiteSpace(dbObject.PA_Intitule))
             {
                 blObject = new Pays();
                 blObject.Code = dbObject.PA_Code;
@@ -87,8 +88,8 @@
 
         public List<Pays> GetList()
         {
-            // Excludes rows whose label equals the empty string, and MapToBusinessObject drops
-            // null labels again during mapping.
+            // Excludes rows whose label equals the empty string. MapToBusinessObject also drops
+            // null and whitespace-only labels during mapping.
             Criteria criteria = new CriteriaComparison(nameof(Pays.Intitule), ComparisonOperator.NotEqualTo, "");
             return this.GetByCriteria(criteria);
         }
